The updater freezes while it checks for updates. The constructor of the update window downloads the XML synchronously, and it downloads the new updater installer synchronously too. Until the server answers, the window is never painted and the process simply looks hung. With a slow or unreachable server this can last for the full request timeout.

The window should appear at once and show that a check is in progress. The network work should run without blocking the UI thread. Once the check finishes, the existing messages, buttons, repair flow and automatic shutdowns should behave exactly as they do today.

Today all the network work runs inside the window's constructor. After the "start" snooze check, the constructor calls `InitializeComponent()` and then `UpdateAvailable()`, or in repair mode `UpdateGetXML()`. `UpdateGetXML` calls `wc.DownloadData(...)` synchronously. `UpdateAvailable` may then also call `webClient.DownloadFile(...)` for the updater installer. All of this happens on the UI thread before the constructor returns, so before the window can be shown or painted.

For the user this means nothing visible happens for as long as the server takes to answer. If the server responds in a fraction of a second, nobody notices. If it is slow, or if the connection hangs until the web request's timeout, the app looks dead. The "Update failed!" message appears only at the very end. In the updater self-update case, the installer download happens while the window is still being constructed, which is the worst case.

The cause is structural rather than a single bad line. Blocking `WebClient` calls sit in code that runs before the window exists on screen. The fix is to move the check out of the constructor and make the downloads awaitable. The UI thread then keeps pumping messages while the bytes arrive.

I want the constructor to do only cheap work. It keeps the "start" snooze check exactly as it is, including the early `Shutdown` and `return` before `InitializeComponent`. Then it initializes the component and sets an interim status ("Checking for updates..." / "Contacting the server..."). Finally it subscribes a handler to `Loaded`. The handler is `async void`, which is the accepted shape for event handlers. It unsubscribes itself first so a second `Loaded` cannot start a second check. It then branches on "repair" the same way the constructor used to.

In repair mode, the handler awaits the XML fetch, then shows `DownloadWindow` and closes this window, in the same order as before. The existing comment about the XML having to be fetched first, so that `urlDART` is filled, remains true and stays with the branch. The repair path also becomes more robust. Before, `this.Close()` ran inside the constructor, before the window had ever been shown. Now it runs on a loaded window, just as `DownloadButton_Click` already does.

The two private methods become `UpdateAvailableAsync` and `UpdateGetXMLAsync`, both returning `Task<bool>`. Only this file calls them, and the constructor always discarded the return value. So the rename and the change of return type affect nobody else. Inside `UpdateGetXMLAsync`, `DownloadData` becomes `await wc.DownloadDataTaskAsync(...)` on the same URL with the same random query parameter. The XML parsing, the null resolver and the node selection are untouched. An exception from the awaited download still lands in the existing `catch` and yields `false`.

Inside `UpdateAvailableAsync`, the installer download becomes `await webClient.DownloadFileTaskAsync(...)`, again with the same URL, cache-busting parameter and temp path. Since the window is visible during that download, I also set the subtitle to say that the updater is being downloaded. If the download throws, the existing empty `catch` swallows it. The method then falls through to the version comparison, which overwrites both texts as before. If it succeeds, the settings are saved and the installer is started with " /S". `Shutdown` is called, and the method still carries on to the version check, which the existing comment already describes.

The two places that wait three seconds and then shut down become simpler. The current code chains `Task.Delay(3000).ContinueWith(...)` and marshals back with `this.Dispatcher.Invoke`, because the continuation runs on a pool thread. Inside an async method called from a UI event, `await Task.Delay(3000)` resumes on the dispatcher's synchronization context. So `Application.Current.Shutdown()` can be called directly. The comment on the failure branch currently says the continuation runs off the UI thread. That becomes false, so I rewrite it to say that the await resumes on the UI thread. The only observable difference is that the method now returns `false` after the delay instead of immediately. Nothing reads that value.

I considered keeping the synchronous calls and wrapping the whole check in `Task.Run`. That would force every text and visibility assignment to go through the dispatcher, as the existing delay code already does awkwardly. It would also scatter `Dispatcher.Invoke` calls through the method. `WebClient` already offers task-based download methods, and the file already imports `System.Threading.Tasks`. So awaiting on the UI thread keeps the method readable and needs no new import. Another option was to start the check from the constructor with a fire-and-forget task. But `Loaded` is the natural point at which the window is on screen, and it avoids touching named elements before the visual tree is ready to render.

There are some edge cases to think through. The user can now close the window while the check is in flight, which was impossible before. If the application shuts down as a result, the dispatcher stops and the pending continuation never runs, so nothing is touched afterwards. If the app is still alive, setting text on a closed window is harmless. The buttons are collapsed until `WindowSetUpdateAvailable` runs, so the user cannot start a download or snooze before the XML has been read. The "start" path that exits early never subscribes to `Loaded`, so it still performs no network access at all.

Here is an example. Assume the server takes a long time to respond and the connection eventually fails. Under the current code the process shows no window for that whole period. Then "Update failed!" / "No connection to the server!" flashes up for three seconds before shutdown. Under the new code the window appears immediately with "Checking for updates..." / "Contacting the server...". It switches to the same failure texts once the await completes, and shuts down three seconds later.

A second example is a reachable server where `newUpdaterVersion` differs from `currentUpdaterVersion` and `newVersion` equals `currentVersion`. Today the window stays invisible through both the XML and the installer download. Then the installer starts, `Shutdown` is queued, and the up-to-date texts are set on a window that is about to go away. With the change the user first sees the checking status, then the updater download status. The same installer start and `Shutdown` call follow, with the same settings saved.

Nothing else in the file needs to change. `NotNowButton_Click`, `DownloadButton_Click` and `WindowSetUpdateAvailable` keep working on the same element names. Settings keys and the stored run date are untouched, as is the XML shape expected from the server.

A test should pin down several things. The constructor must return without touching the network. In repair mode the XML fetch must complete before `DownloadWindow` is shown. A failed fetch must show the two failure texts and shut down only after the delay. A matching version must show `currentVersion` with "DART is up to date!". A differing version must make the three controls visible.

@@ -30,31 +30,38 @@
                 }
             }
 
+            InitializeComponent();
+
+            // The server is contacted only once the window is on screen, so the UI stays
+            // responsive while the XML and the updater are downloaded.
+            downloadAvailableTitle.Text = "Checking for updates...";
+            downloadAvailableSubtitle.Text = "Contacting the server...";
+            Loaded += Window_Loaded;
+        }
+
+        private async void Window_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded may fire again if the window is re-rendered; the check runs only once.
+            Loaded -= Window_Loaded;
+
             // Repair downloads regardless of version; the XML must be fetched first so urlDART is
             // filled.
             if (Environment.GetCommandLineArgs().Contains("repair")) {
-                InitializeComponent();
-                UpdateGetXML();
+                await UpdateGetXMLAsync();
                 Window download = new DownloadWindow();
                 download.Show();
                 this.Close();
             } else { // Normal update mode (no repair requested)
-                InitializeComponent();
-                UpdateAvailable();
+                await UpdateAvailableAsync();
             }
         }
 
-        private bool UpdateAvailable() {
-            if (!UpdateGetXML()) {
+        private async Task<bool> UpdateAvailableAsync() {
+            if (!await UpdateGetXMLAsync()) {
                 downloadAvailableTitle.Text = "Update failed!";
                 downloadAvailableSubtitle.Text = "No connection to the server!";
-                // The continuation runs off the UI thread, so shutdown goes through the
-                // dispatcher.
-                Task
-                .Delay(3000)
-                .ContinueWith(t => this.Dispatcher.Invoke(new Action(() => {
-                    Application.Current.Shutdown();
-                })));
+                // The await resumes on the UI thread, so shutdown can be called directly.
+                await Task.Delay(3000);
+                Application.Current.Shutdown();
                 return false;
 
             } else {
@@ -66,8 +73,10 @@
                         string fileUpdaterFilename = Path.GetFileName(DARTUpdate.urlUpdater);
                         string fileUpdaterTemp = Path.Combine(Path.GetTempPath(), fileUpdaterFilename);
 
+                        downloadAvailableSubtitle.Text = "Downloading the latest updater...";
+
                         WebClient webClient = new WebClient();
-                        webClient.DownloadFile(DARTUpdate.urlUpdater + "?random=" + rnd.Next().ToString(), fileUpdaterTemp);
+                        await webClient.DownloadFileTaskAsync(DARTUpdate.urlUpdater + "?random=" + rnd.Next().ToString(), fileUpdaterTemp);
 
                         if (File.Exists(fileUpdaterTemp)) {
                             // Make sure the update is pushed to computer
@@ -91,11 +100,8 @@
                 if (DARTUpdate.currentVersion == DARTUpdate.newVersion) {
                     downloadAvailableTitle.Text = DARTUpdate.currentVersion;
                     downloadAvailableSubtitle.Text = "DART is up to date!";
-                    Task
-                    .Delay(3000)
-                    .ContinueWith(t => this.Dispatcher.Invoke(new Action(() => {
-                        Application.Current.Shutdown();
-                    })));
+                    await Task.Delay(3000);
+                    Application.Current.Shutdown();
                     return false;
                 } else {
                     WindowSetUpdateAvailable();
@@ -104,12 +110,13 @@
             }
         }
 
-        private bool UpdateGetXML() {
+        private async Task<bool> UpdateGetXMLAsync() {
             try {
                 var rnd = new Random(Guid.NewGuid().GetHashCode());
 
                 WebClient wc = new WebClient();
-                var XMLString = Encoding.UTF8.GetString(wc.DownloadData(DARTUpdate.urlUpdaterXml + "?random=" + rnd.Next().ToString()));
+                var XMLData = await wc.DownloadDataTaskAsync(DARTUpdate.urlUpdaterXml + "?random=" + rnd.Next().ToString());
+                var XMLString = Encoding.UTF8.GetString(XMLData);
 
                 XmlDocument xd = new XmlDocument();
                 // A null resolver stops the document from fetching external DTDs or entities.
